The file information query on the send approval form can be narrowed only by project, contract and type. Anyone looking for a file by its code or name, or for what a department or phase applied for in a given period, has to fetch far too many rows and sift them afterwards. Let the search also narrow by phase, applying department, application date range and part of the file code or name, each one optional. The queries behind it repeat themselves, so rework them to state each condition once. Existing calls must return the same rows and columns in the same order.

GetPublishApplyDetailById takes three strings and turns each non-empty one into an extra condition on the form side of the join. That is all the narrowing there is. The rows carry FileCode and FileName, yet neither can be searched on, and the form's phase, department and application date stay out of reach because the derived table B does not expose them. A caller who wants one department's files for March has to take everything that matches project, contract and type and filter it in memory.

The shape of the method is what makes it hard to extend. Every filter is written twice: one check appends the clause, and a second check further down binds the value. The comment there already warns that changing one side without the other leaves a placeholder without a value or a value without a placeholder. Going from three filters to nine in that style means eighteen conditions that have to agree in pairs, so I want the clause and its value to be recorded by the same call before I add anything.

For that I use a small private class, DetailFilter, which holds the where text and a list of parameter name, type and value. Its single private Add method appends the formatted clause and stores the parameter together, so the two cannot drift apart. The public methods on it decide only whether a criterion is present and what its comparison looks like. The command is then built from the finished list in one loop, without repeating any check.

The criteria themselves need a carrier. Lengthening the parameter list would give nine positional arguments, most of them strings of the same type and easy to swap by accident. I prefer a plain class, PublishApplyDetailQuery, whose properties a caller sets by name. I keep it apart from PublishApplyForm because that class is mapped to a table through its Table attribute, and search fields such as a date bound are not columns of the form.

The three-argument method stays with its signature and becomes a thin caller of the new search. A test in the program calls it with "g5j10p", null, null. Under the present lines that yields one clause on B.ProjectId and one bound parameter, projectId. Under the new ones the same criteria object has only ProjectId set, AddEqual skips the others because they are null or empty, and the result is again one clause on B.ProjectId with the same single value. The fixed condition B.Flag=1, the selected columns and the descending CreateDate order are also unchanged.

The derived table has to expose PhaseId, applyDepttId and applyDate as well, since the outer where clause can reach only what B selects. All three are columns that the form maps as properties, so they should exist in MM_Publish_ApplyForm; the odd spelling of applyDepttId has to be kept in the SQL. None of them has the name of an unqualified column in the outer query, so widening B does not make FileCode, SendNum or CreateDate ambiguous. I leave the outer select list alone, because a caller may bind the table to a grid and extra columns would appear there.

The date range needs a decision about its upper end. applyDate is a DateTime, so it may carry a time of day, and a plain less-than-or-equal against the last day would lose everything applied for after midnight on it. I treat both ends as whole days: the lower bound is the start of its day and the upper one is strictly before the start of the following day. A range of 1 March to 31 March 2024 becomes applyDate at or after 2024-03-01 and before 2024-04-01, so a form dated 31 March at 15:30 is included. Either end can be left null to keep the range open.

For the file code and name I want a match on any part of the text. LIKE does that, but underscores are common in file codes and LIKE reads an underscore as any single character. Searching for A_1 would then also return AB1. I escape the wildcard characters with an exclamation mark and state that in an ESCAPE clause, so A_1 is bound as %A!_1% and finds only that literal text. The opening square bracket is escaped too, because it starts a character set in the dialect whose bracketed names this statement already uses. The escape character itself has to be doubled first, otherwise it would double the marks added for the others.

I keep code and name as two separate criteria rather than one keyword matched against either. When both are set they narrow together, like every other filter here, and each clause keeps exactly one placeholder with one value. A single search box that means either column can be considered later, but it needs an OR group, and nothing in the present query works that way.

The four lookups by form id repeat the same steps: format a select with one placeholder, make the command, bind applyFormID, run it and take the first table. Only the table, the key column, the direction and the way of executing differ. Since the search now needs a routine that binds a list and returns the first table, it makes sense for these lookups to use it as well, through one helper that takes those four differences as arguments.

The way of executing is a real difference that must survive. GetPublishApplyFormDetailById and GetReportSendByIds go through ExecuteScopeDataSet, while GetPublishApplyFormDetailByIds, the add-copy lookup and the file query call ExecuteDataSet on the database directly. The scoped call probably joins an ambient transaction, which would decide whether uncommitted rows can be read. I do not want to settle that question as a side effect, so the helper takes an inScope flag and each lookup passes the value that matches what it does today. The order is handled likewise: only GetPublishApplyFormDetailById asks for oldest first.

It is tempting to run the id lookups through DetailFilter too, but that would be wrong. AddEqual drops its condition when the value is empty, which is right for an optional search field and harmful for a lookup by key. Today an empty applyFormID is bound as an empty string and matches only rows with an empty key; with the filter dropped, the lookup would return the details of every form. So QueryDetailByFormId always binds the id and always keeps its condition, and its comment says why.

The result of that helper is the same for a given id. With F1, GetPublishApplyFormDetailByIds at present selects from MM_Publish_ApplyFormDetail where ApplyFormId equals the bound F1, ordered by CreateDate desc; afterwards the composed text says the same apart from some doubled spaces. The table and column names that are concatenated are constants written in this class, never values from a caller.

Tests should pin the old call first: with only a project, the same rows come back in the same order as before. Then each new criterion should be tried alone and in combination, including a form applied for late on the last day of the range, one on the following midnight that must stay out, and two codes such as A_1 and AB1 of which only the first may match. A lookup with an empty form id should return no details of other forms, and a search with no criteria should still return every detail of the forms with Flag 1.

@@ -1,7 +1,9 @@
 /*
  * Maps the file-send approval form onto MM_Publish_ApplyForm and adds the queries that read and
- * delete its detail rows. The detail lookups each bind one id under a named parameter, run on
- * AppConfig.PortalDataBase and return the first result table, ordered by CreateDate. The three
+ * delete its detail rows. The lookups by form id share one query helper, and the file search takes
+ * its optional criteria from a PublishApplyDetailQuery. All of them bind their values under named
+ * parameters, run on AppConfig.PortalDataBase and return the first result table, ordered by
+ * CreateDate. The three
  * business-object methods each return a one-entry dictionary from a table name to a SELECT for one
  * record, all keyed by ApplyFormId, so that property also serves as the add-copy form id and the
  * report-send form id. ApplyFormId is the only property the methods read; the rest are plain
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using EDPortal.DAL;
 using Belbeto.SqlDialect;
 using Belbeto.Framework;
@@ -154,22 +157,14 @@
         {
             // Lists the form's detail rows oldest first by CreateDate;
             // GetPublishApplyFormDetailByIds returns the same rows newest first.
-            string mySQL = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT * FROM MM_Publish_ApplyFormDetail WHERE ApplyFormId={0}     ORDER BY  CreateDate ", "applyFormID");
-            var dbcommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
-            AppConfig.PortalDataBase.AddInParameter(dbcommand, "applyFormID", DbType.String, applyFormID);
-            DataTable ds = DataBaseExtend.ExecuteScopeDataSet(AppConfig.PortalDataBase, dbcommand).Tables[0];
-            return ds;
+            return QueryDetailByFormId("MM_Publish_ApplyFormDetail", "ApplyFormId", applyFormID, newestFirst: false, inScope: true);
         }
          /// <summary>
         /// 查询
         /// </summary>
         public DataTable GetPublishApplyFormDetailByIds(string applyFormID)
         {
-            string mySQL = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT * FROM MM_Publish_ApplyFormDetail WHERE ApplyFormId={0}     ORDER BY  CreateDate  desc", "applyFormID");
-            var dbcommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
-            AppConfig.PortalDataBase.AddInParameter(dbcommand, "applyFormID", DbType.String, applyFormID);
-            DataTable  data = AppConfig.PortalDataBase.ExecuteDataSet(dbcommand).Tables[0];
-            return data;
+            return QueryDetailByFormId("MM_Publish_ApplyFormDetail", "ApplyFormId", applyFormID, newestFirst: true, inScope: false);
         }
 
         /// <summary>
@@ -177,49 +172,38 @@
         /// </summary>
         public DataTable GetPublishApplyDetailById(string projectId, string contractId, string type)
         {
-            // Filters are optional: each argument that is neither null nor empty adds one AND
-            // clause here and one parameter below, and an empty one removes its filter, so with
-            // all three empty every detail of a form with Flag 1 comes back.
-            string whereSql = string.Empty;
-            if (!string.IsNullOrEmpty(projectId))
-            {
-                whereSql += SqlDialectFactory.DBDialectInstance.FormatSql(" and  B.ProjectId={0}", "projectId");
-            }
-            if (!string.IsNullOrEmpty(contractId))
-            {
-                whereSql += SqlDialectFactory.DBDialectInstance.FormatSql(" and  B.ContractId={0}", "contractId");
-            }
-            if (!string.IsNullOrEmpty(type))
-            {
-                // type is matched against B.ApplyType under the parameter name applyType, not
-                // type; the name here and in AddInParameter below must stay the same.
-                whereSql += SqlDialectFactory.DBDialectInstance.FormatSql(" and  B.ApplyType={0}", "applyType");
-            }
-
-            // B is a derived table exposing only ProjectId, ContractId, ApplyFormId, ApplyType and
-            // Flag, so the unqualified file and count columns and CreateDate in ORDER BY come from
-            // the detail table A. For projectId P1 and type 2 with no contract, whereSql holds one
-            // clause on B.ProjectId and one on B.ApplyType, and two parameters are bound.
+            // Shorthand for a search narrowed by project, contract and type only.
+            PublishApplyDetailQuery query = new PublishApplyDetailQuery();
+            query.ProjectId = projectId;
+            query.ContractId = contractId;
+            query.ApplyType = type;
+            return GetPublishApplyDetail(query);
+        }
+
+        /// <summary>
+        /// 按条件查询文件信息
+        /// </summary>
+        public DataTable GetPublishApplyDetail(PublishApplyDetailQuery query)
+        {
+            // Every criterion is optional and an empty one adds no clause, so with none set every
+            // detail of a form with Flag 1 comes back.
+            DetailFilter filter = new DetailFilter();
+            filter.AddEqual("B.ProjectId", "projectId", query.ProjectId);
+            filter.AddEqual("B.ContractId", "contractId", query.ContractId);
+            filter.AddEqual("B.ApplyType", "applyType", query.ApplyType);
+            filter.AddEqual("B.PhaseId", "phaseId", query.PhaseId);
+            filter.AddEqual("B.applyDepttId", "applyDepttId", query.ApplyDeptId);
+            filter.AddDayRange("B.applyDate", "applyDateFrom", query.ApplyDateFrom, "applyDateTo", query.ApplyDateTo);
+            filter.AddContains("A.[FileCode]", "fileCode", query.FileCode);
+            filter.AddContains("A.[FileName]", "fileName", query.FileName);
+
+            // B is a derived table exposing only the form columns that are selected or filtered on,
+            // so the unqualified file and count columns and CreateDate in ORDER BY come from the
+            // detail table A. A new form criterion needs its column listed in B as well.
             string mySQL = string.Format(@"SELECT ApplyFormDetailId,[FileCode],[FileName],SendNum,SaveNum,SumNum,B.ProjectId,B.ContractId,B.ApplyType FROM MM_Publish_ApplyFormDetail  AS A
-                                            INNER JOIN (SELECT ProjectId,ContractId,ApplyFormId,ApplyType,Flag FROM MM_Publish_ApplyForm ) AS B on A.ApplyFormId=B.ApplyFormId
-                                            WHERE 1=1 and B.Flag=1  {0}     ORDER BY  CreateDate  desc", whereSql);
-            var dbcommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
-            // These checks repeat the ones above; changing one side without the other leaves a
-            // placeholder without a value or a value without a placeholder.
-            if (!string.IsNullOrEmpty(projectId))
-            {
-                AppConfig.PortalDataBase.AddInParameter(dbcommand, "projectId", DbType.String, projectId);
-            }
-            if (!string.IsNullOrEmpty(contractId))
-            {
-                AppConfig.PortalDataBase.AddInParameter(dbcommand, "contractId", DbType.String, contractId);
-            }
-            if (!string.IsNullOrEmpty(type))
-            {
-                AppConfig.PortalDataBase.AddInParameter(dbcommand, "applyType", DbType.String, type);
-            }
-            DataTable data = AppConfig.PortalDataBase.ExecuteDataSet(dbcommand).Tables[0];
-            return data;
+                                            INNER JOIN (SELECT ProjectId,ContractId,ApplyFormId,ApplyType,Flag,PhaseId,applyDepttId,applyDate FROM MM_Publish_ApplyForm ) AS B on A.ApplyFormId=B.ApplyFormId
+                                            WHERE 1=1 and B.Flag=1  {0}     ORDER BY  CreateDate  desc", filter.WhereSql);
+            return ExecuteFirstTable(mySQL, filter.Parameters, inScope: false);
         }
 
          /// <summary>
@@ -229,11 +213,7 @@
         {
 
             // Reads the add-copy detail rows, whose form key is ApplyAddCopyFormId, newest first.
-            string mySQL = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT * FROM MM_Publish_ApplyAddCopyFormDetail WHERE ApplyAddCopyFormId={0}     ORDER BY  CreateDate  desc", "applyFormID");
-            var dbcommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
-            AppConfig.PortalDataBase.AddInParameter(dbcommand, "applyFormID", DbType.String, applyFormID);
-            DataTable data = AppConfig.PortalDataBase.ExecuteDataSet(dbcommand).Tables[0];
-            return data;
+            return QueryDetailByFormId("MM_Publish_ApplyAddCopyFormDetail", "ApplyAddCopyFormId", applyFormID, newestFirst: true, inScope: false);
         }
 
            /// <summary>
@@ -243,11 +223,7 @@
         {
 
             // Same for report-send detail rows keyed by ApplyReportSendFormId.
-            string mySQL = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT * FROM MM_Publish_ApplyReportSendFormDetail WHERE ApplyReportSendFormId={0}     ORDER BY  CreateDate  desc", "applyFormID");
-            var dbcommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
-            AppConfig.PortalDataBase.AddInParameter(dbcommand, "applyFormID", DbType.String, applyFormID);
-            DataTable data =  Belbeto.SqlDialect.DataBaseExtend.ExecuteScopeDataSet(AppConfig.PortalDataBase, dbcommand).Tables[0];
-            return data;
+            return QueryDetailByFormId("MM_Publish_ApplyReportSendFormDetail", "ApplyReportSendFormId", applyFormID, newestFirst: true, inScope: true);
         }
         /// <summary>
         /// 删除
@@ -259,6 +235,98 @@
             SqlHelper.DeleteBySingleField("MM_Publish_ApplyFormDetail", "ApplyFormDetailId", applyFormDetailId);
         }
 
+
+        #region 明细查询
+
+        /// <summary>
+        /// Reads the detail rows of one form. The id is always bound, so an empty id never widens
+        /// the query to the details of other forms.
+        /// </summary>
+        private static DataTable QueryDetailByFormId(string detailTable, string keyColumn, string applyFormID, bool newestFirst, bool inScope)
+        {
+            string mySQL = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT * FROM " + detailTable + " WHERE " + keyColumn + "={0} ORDER BY CreateDate" + (newestFirst ? " desc" : string.Empty), "applyFormID");
+            List<Tuple<string, DbType, object>> parameters = new List<Tuple<string, DbType, object>>();
+            parameters.Add(Tuple.Create("applyFormID", DbType.String, (object)applyFormID));
+            return ExecuteFirstTable(mySQL, parameters, inScope);
+        }
+
+        /// <summary>
+        /// Binds the parameters, runs the query and returns its first table. inScope selects
+        /// ExecuteScopeDataSet instead of a plain ExecuteDataSet.
+        /// </summary>
+        private static DataTable ExecuteFirstTable(string mySQL, List<Tuple<string, DbType, object>> parameters, bool inScope)
+        {
+            var dbcommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
+            foreach (Tuple<string, DbType, object> parameter in parameters)
+            {
+                AppConfig.PortalDataBase.AddInParameter(dbcommand, parameter.Item1, parameter.Item2, parameter.Item3);
+            }
+            if (inScope)
+            {
+                return DataBaseExtend.ExecuteScopeDataSet(AppConfig.PortalDataBase, dbcommand).Tables[0];
+            }
+            return AppConfig.PortalDataBase.ExecuteDataSet(dbcommand).Tables[0];
+        }
+
+        /// <summary>
+        /// Collects optional AND clauses together with the parameters they refer to, so that a
+        /// clause and its value are always added by the same call.
+        /// </summary>
+        private class DetailFilter
+        {
+            private readonly StringBuilder whereSql = new StringBuilder();
+            private readonly List<Tuple<string, DbType, object>> parameters = new List<Tuple<string, DbType, object>>();
+
+            public string WhereSql
+            {
+                get { return whereSql.ToString(); }
+            }
+
+            public List<Tuple<string, DbType, object>> Parameters
+            {
+                get { return parameters; }
+            }
+
+            public void AddEqual(string column, string parameterName, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Add(column + "={0}", parameterName, DbType.String, value);
+                }
+            }
+
+            public void AddContains(string column, string parameterName, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // LIKE wildcards in the text are matched literally: A_1 is bound as %A!_1%.
+                    // The escape character itself has to be doubled first.
+                    string text = value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                    Add(column + " LIKE {0} ESCAPE '!'", parameterName, DbType.String, "%" + text + "%");
+                }
+            }
+
+            public void AddDayRange(string column, string fromName, DateTime? from, string toName, DateTime? to)
+            {
+                // Both ends are whole days, so the upper bound is the start of the following day.
+                if (from.HasValue)
+                {
+                    Add(column + ">={0}", fromName, DbType.DateTime, from.Value.Date);
+                }
+                if (to.HasValue)
+                {
+                    Add(column + "<{0}", toName, DbType.DateTime, to.Value.Date.AddDays(1));
+                }
+            }
+
+            private void Add(string condition, string parameterName, DbType dbType, object value)
+            {
+                whereSql.Append(SqlDialectFactory.DBDialectInstance.FormatSql(" and  " + condition, parameterName));
+                parameters.Add(Tuple.Create(parameterName, dbType, value));
+            }
+        }
+
+        #endregion
 
         #region 业务对象
 
@@ -305,4 +373,47 @@
 
     }
 
+    /// <summary>
+    /// 文件信息查询条件, 为空的条件不参与过滤
+    /// </summary>
+    public class PublishApplyDetailQuery
+    {
+        /// <summary>
+        /// 项目ID
+        /// </summary>
+        public string ProjectId { get; set; }
+        /// <summary>
+        /// 合同ID
+        /// </summary>
+        public string ContractId { get; set; }
+        /// <summary>
+        /// 申请类型
+        /// </summary>
+        public string ApplyType { get; set; }
+        /// <summary>
+        /// 阶段ID
+        /// </summary>
+        public string PhaseId { get; set; }
+        /// <summary>
+        /// 申请部门ID
+        /// </summary>
+        public string ApplyDeptId { get; set; }
+        /// <summary>
+        /// 申请日期起(含当天)
+        /// </summary>
+        public DateTime? ApplyDateFrom { get; set; }
+        /// <summary>
+        /// 申请日期止(含当天)
+        /// </summary>
+        public DateTime? ApplyDateTo { get; set; }
+        /// <summary>
+        /// 文件编码(包含)
+        /// </summary>
+        public string FileCode { get; set; }
+        /// <summary>
+        /// 文件名称(包含)
+        /// </summary>
+        public string FileName { get; set; }
+    }
+
 }
